The lift output page falls over on values it should be able to live with. Editing the grid and leaving it with text that is not a number, or a number too large for an int, in an elevator cell makes the save throw out of the validation handler, and the page cannot be left. A row without a usable call-button number fails the same way. On load, one residence record with an out-of-range ID aborts the whole refresh, and a stored entry with more elevator values than the grid has columns also aborts it. Invalid values should be passed over so that everything valid still loads and saves.

Right now SetUnitData trusts every cell. It calls int.Parse on the call-button cell's ToString() and then indexes LcOutput[CallSpotNo - 1] with no range check. For each elevator column it calls int.Parse on any non-empty text. Its own doc comment admits that non-numeric text throws and nothing catches it. SetUnitData is called from ghLc_Validating. A FormatException or OverflowException therefore leaves the Validating event unhandled while focus moves off the grid, which is the worst moment for it.

Loading has the same weakness in two places. In RefreshDispData, the residence loop turns an ID into a row index with ID-1. An ID outside 1..RESIDENCE_MAX makes the grid indexer throw, and the comment there says so. The catch around the method shows the error dialog, but by then the rest of the residence records and all of LcOutput are never drawn. The elevator loop builds a column name from COL_LCID and j + 1 for every ElevatorInfo entry. An entry longer than the grid's elevator columns hits a name the grid does not have, and that also throws.

I want each bad value to affect only itself. I could instead cancel validation (e.Cancel) and keep the user in the grid. But the handler is documented as never cancelling, and the main form relies on ResetFocus running. Trapping the user in the grid over one typo is a bigger behaviour change than the task asks for. I could also catch the exception around the whole of SetUnitData. That would drop every row after the bad cell, so one typo would silently lose the user's other edits. Handling it per value keeps everything else intact.

The policy for each case is as follows. If a call-button cell is null, not a number, or outside 1..LcOutput.Length, the row is skipped, because there is no entry to write it to. If an elevator cell holds text that int.TryParse rejects, the stored value for that elevator is left alone. This is better than writing 0: a slip of the keyboard then does not erase a configured output. Empty or null cells still store 0 as before. The elevator loop also stops at the entry's ElevatorInfo length, so a short array cannot throw IndexOutOfRange. On the load side, residence records whose ID has no row are skipped. Elevator values with no matching column are skipped by checking Columns.Contains(colName) before indexing.

Two examples. Call button 3 with "12" in elevator column 2 still sets LcOutput[2].ElevatorInfo[1] to 12, now and after the change. Call button 3 with "1a" in elevator column 2 throws a FormatException today, and none of the later rows are saved. After the change, LcOutput[2].ElevatorInfo[1] keeps its old value, and every other column and row is written normally. The same happens for "99999999999", which overflows today. On load, a residence with ID 0 currently gives row index -1. The indexer throws, and no elevator data appears. After the change, that record is skipped and the page fills in as usual.

Some things stay as they are. Negative numbers parse and are stored exactly as today, since range rules for outputs are not part of this work. The method still always returns true. Validation still never cancels. Row.Cells[colName] still needs the grid to own each of the ELEVATOR_MAX columns, so that comment stays, extended to mention the ElevatorInfo bound. Two comments become false and need mending: the one about out-of-range residence IDs throwing, and the doc comment on SetUnitData. Callers see no new names. The tab and its ghLc field are constructed and reached exactly as before.

Nothing else in the file needs to follow along. Sort only reads the call-button, room number and name cells, and RefreshDispData still fills them in the same way for valid records. Skipped out-of-range records simply have no row and write nothing, and rows left blank are already handled by Sort pushing them down and renumbering. DispWindow is untouched. It probably always sees the full set of elevator columns, but that still has to be checked if ELEVATOR_MAX and the Elevator array can ever disagree.

A test should pin down several points. Non-numeric text in an elevator cell keeps the previous LcOutput value and does not throw from SetUnitData. An empty cell still writes 0. A row whose call-button cell is cleared or set out of range is skipped while the other rows are saved. RefreshDispData with a residence ID of 0 or RESIDENCE_MAX + 1 still fills every valid row and the elevator values without showing the error dialog.

@@ -68,9 +68,13 @@
 
                 for(int DataRowIndex = 0; DataRowIndex < ResidenceInfoList.Length; DataRowIndex++ )
                 {
-                    // Residence ID 1 maps to row 0; an ID outside 1..RESIDENCE_MAX makes the
-                    // indexer throw, and the error dialog below shows it.
+                    // Residence ID 1 maps to row 0; an ID outside 1..RESIDENCE_MAX has no row and
+                    // is skipped so that the remaining records and LcOutput still appear.
                     int DispRowIndex = ResidenceInfoList[DataRowIndex].ID-1;
+                    if (DispRowIndex < 0 || DispRowIndex >= ghLc.ghGridLcRelay.Rows.Count)
+                    {
+                        continue;
+                    }
                     // 呼出ボタン番号
                     ghLc.ghGridLcRelay[GTLcOutputControl.COL_CALLBUTTON, DispRowIndex].Value = ResidenceInfoList[DataRowIndex].ID;
                     // 部屋番号
@@ -102,6 +106,12 @@
                         // Elevator columns are numbered from 1, so ElevatorInfo[0] goes into the
                         // column named with 1.
                         string colName = string.Format(GTLcOutputControl.COL_LCID, j + 1);
+                        // Values beyond the grid's elevator columns have nowhere to show and are
+                        // skipped.
+                        if (!ghLc.ghGridLcRelay.Columns.Contains(colName))
+                        {
+                            continue;
+                        }
                         ghLc.ghGridLcRelay[colName, DispRowIndex].Value = lcOutputList[i].ElevatorInfo[j];
                     }
                 }
@@ -245,19 +255,27 @@
         }
 
         /// <summary>
-        /// Every row's call-button cell must hold a number between 1 and the length of LcOutput.
-        /// Empty or null elevator cells store 0; non-numeric text makes int.Parse throw, and
-        /// nothing here catches it. Example: call button 3 with "12" in elevator column 2 sets
-        /// LcOutput[2].ElevatorInfo[1] to 12. The result is always true.
+        /// A row whose call-button cell is empty, not a number, or outside 1..the length of
+        /// LcOutput is skipped. Empty or null elevator cells store 0; text that is not a number
+        /// keeps the stored value instead of throwing. Example: call button 3 with "12" in
+        /// elevator column 2 sets LcOutput[2].ElevatorInfo[1] to 12. The result is always true.
         /// </summary>
         public override bool SetUnitData()
         {
             foreach (DataGridViewRow row in ghLc.ghGridLcRelay.Rows)
             {
-                int CallSpotNo = int.Parse(row.Cells[GTLcOutputControl.COL_CALLBUTTON].Value.ToString());
-                // Reads ELEVATOR_MAX elevator columns, so the grid must have a column of each such
-                // name.
-                for (int i = 0; i < UnitData.ELEVATOR_MAX; i++)
+                object callCell = row.Cells[GTLcOutputControl.COL_CALLBUTTON].Value;
+                int CallSpotNo;
+                // A row without a usable call-button number has no LcOutput entry to write to.
+                if (callCell == null ||
+                    !int.TryParse(callCell.ToString(), out CallSpotNo) ||
+                    CallSpotNo < 1 || CallSpotNo > GTI.UnitData.LcOutput.Length)
+                {
+                    continue;
+                }
+                // Reads up to ELEVATOR_MAX elevator columns, so the grid must have a column of each
+                // such name; columns past the entry's ElevatorInfo length are not written.
+                for (int i = 0; i < UnitData.ELEVATOR_MAX && i < GTI.UnitData.LcOutput[CallSpotNo - 1].ElevatorInfo.Length; i++)
                 {
                     string colName = string.Format(GTLcOutputControl.COL_LCID, i + 1);
                     object wkCellData = row.Cells[colName].Value;
@@ -270,9 +288,10 @@
                     {
                         出力 = 0;
                     }
-                    else
-                    {
-                        出力 = int.Parse(wkCellData.ToString());
+                    else if (!int.TryParse(wkCellData.ToString(), out 出力))
+                    {
+                        // Text that is not a number keeps what is stored for this elevator.
+                        continue;
                     }
                     GTI.UnitData.LcOutput[CallSpotNo - 1].ElevatorInfo[i] = 出力;
                 }
